The tray app trusts that the hold key under the current user is always complete. If the key has two or more values but no IswebClient, CreateMenu dereferences null and the form fails to start. If the key has only one value, the icon handlers ignore it, so a hold that was just switched on shows as unchecked again. A Count stored as text throws, and a missing held path or partner breaks the release. Reading and clearing this state should tolerate missing or partial values: use sensible defaults, skip gaps, and keep the stored format as it is.

Today every place that reads the hold state decides whether to look at the registry by checking `rKey.ValueCount > 1`. Once that passes, it assumes both IswebClient and isOnHold exist and calls ToString on whatever GetValue returns. It also reads Count with a hard `(int)` cast. The check counts all values in the key. Held paths "0", "1", and so on, and their partners "i0", "i1", live in the same key, so it says nothing about whether the two flags are there.

That leaves real gaps. Take a key that has isOnHold "True", Count 2, and the four indexed values, but no IswebClient because the user never picked a fax target. ValueCount is 6, so CreateMenu calls `rKey.GetValue(this.iswebprint).ToString()` on null. The exception is rethrown and the constructor fails. Hold_Click has the same read, so releasing from that state would fail too.

The opposite case is just as odd. On a fresh key, the user clicks Hold. The on branch writes isOnHold "True" but leaves the isHold field at its initial "False". The key now has exactly one value. The next mouse press on the icon skips the read because ValueCount is 1, finds isHold == "False", and resets the item to an unchecked "Hold". The registry still says the printer is holding, so the menu and the stored state now disagree.

The held list has its own problems. CreateMenu and Hold_Click add `rKey.GetValue(i.ToString())` for every index below count, so a missing index becomes a null entry. With two or more entries that null reaches JoinTiff, where `inputs[i].Trim()` throws. With one entry, the direct branch calls ToString on it. The clearing loops call DeleteValue without the second argument, so the first missing index throws with Count already reset to 0. The comment there admits that every index must exist. Count itself must be a DWORD, or the cast throws.

I want one way of reading this state, used everywhere, where each value is read on its own with its own default. IswebClient and isOnHold fall back to "False" when missing. Count accepts an int, or any value whose text is a whole number. A missing, unreadable or negative Count becomes 0. This is what the existing code already does for the two defaults: strweb and strhold start as "False", and a missing Count already reads as 0. So the new defaults match what the fields would otherwise have held. The stored format does not change. Count is still written as a DWORD, and the flags are still the True/False text the fax handlers write.

I could keep the ValueCount check and add null checks inside it. That would fix the crash but not the one-value case, where the fields would still keep stale contents. Dropping the check and always reading is simpler, and it makes the in-memory mirror follow the registry. ReadSavedState fills isWebClient, isHold and count. ReadFlag and ReadCount do the per-value work. CreateMenu copies the results into its locals, so the rest of that method, which checks the menu items and the static flags, reads as before.

Loading the list moves into LoadHeldDocuments. It always clears both static lists first, then reads indices below the given count. It skips any index whose path is missing or blank, along with its partner, so the two lists stay paired. Hold_Click already cleared before loading. CreateMenu appended without clearing, as its comment says. Since CreateMenu runs once from the constructor, clearing there should make no difference in practice, but I'll fix that comment. The ControllerObject statics probably start empty, which is worth checking once.

Clearing moves into ClearHeldDocuments. It writes Count as a DWORD 0 exactly as now, then deletes each index and partner with `throwOnMissingValue` false. Both release branches use it. The branch choice still rests on the size of the static list rather than count, so a gap only lowers how many files get merged.

Hold_Click still writes isOnHold "False" right after reading, as it did inside the old block, and again at the end. The only difference is that the early write now also happens when the key has one value or none. The end of the method did that anyway.

The two icon handlers contain the same refresh twice. Both need the always-read behaviour, so I'll move the body into RefreshHoldItem and have each handler call it. The refresh still reads only isOnHold and Count, not IswebClient, and keeps the same three-way chain. So isOnHold text other than "True" or "False" still leaves the item alone, as its summary says.

Example one: a key holding only isOnHold "True", after a mouse press on the icon. Today ValueCount is 1, isHold stays "False", and the item becomes an unchecked "Hold" with the tooltip "Fax to Outlook Selected". With the new reads, isHold is "True" and count is 0. The third branch keeps "Hold" checked, and SetTooltip gives "Fax to Outlook Selected, (Hold)", assuming item 0 is unchecked, which it is when IswebClient is missing.

Example two: isOnHold "True", Count 2, values "0" and "i0" present, "1" and "i1" missing. Today CreateMenu loads a null second path. On release, JoinTiff throws on `inputs[1].Trim()` before anything is cleared, leaving the user stuck. With the change, the list holds one path, the single-file branch runs, ClearHeldDocuments sets Count to 0 and quietly skips the missing "1" and "i1", and ProcessArgument receives the remaining path.

Some comments become false and need fixing. The class summary says Count must be a DWORD because of the cast. CreateMenu says a missing flag throws, and that isHold is only set when the key has more than one value. Hold_Click says the fields keep earlier contents with fewer than two values, and that every index must exist for DeleteValue. The IswebClient comment mentions "the default used when the key has one value or none", which becomes "when the value is missing".

Tests should cover the following. An empty key gives "False", "False" and 0. A key with only isOnHold "True" gives a checked Hold item. Count stored as the string "3" gives 3, while "x" or -1 gives 0. A blank or missing path at some index is skipped together with its partner. Clearing with missing indices does not throw and leaves Count as a DWORD 0. Starting with two or more values but no IswebClient selects the second fax target instead of failing.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Tray form for the fax printer. Its state lives in HKCU\Software\WelsaRixIPPrinterTempValues.
-    /// "IswebClient" and "isOnHold" hold the text "True" or "False". "Count" must be a DWORD,
-    /// because it is read with an (int) cast. Held documents are stored as values "0".."Count-1",
-    /// each with a partner "i0".."i(Count-1)".
+    /// "IswebClient" and "isOnHold" hold the text "True" or "False" and read as "False" when
+    /// missing. "Count" is written as a DWORD; a string holding a whole number is also accepted,
+    /// and a missing, unreadable or negative Count reads as 0. Held documents are stored as values
+    /// "0".."Count-1", each with a partner "i0".."i(Count-1)"; an index whose path is missing or
+    /// blank is skipped when the list is loaded.
     /// </summary>
     public class fendaTro : Form
     {
@@ -310,17 +312,12 @@
                 this.cntxMenu.MenuItems.Add(new MenuItem("Exit", new EventHandler(this.Exit_Click)));
 
                 RegistryKey rKey = Registry.CurrentUser.CreateSubKey(@"Software\WelsaRixIPPrinterTempValues");
-                // Once more than one value exists, IswebClient and isOnHold are expected (a missing
-                // one gives null and the call throws); a missing Count reads as 0.
-                if (rKey.ValueCount > 1)
-                {
-                    strweb = rKey.GetValue(this.iswebprint).ToString();
-                    strhold = rKey.GetValue(this.isonhold).ToString();
-                    intcount = (int)rKey.GetValue(this.strcount, 0);
-                    count = intcount;
-                    isHold = strhold;
-
-                }
+                // Each value is read on its own, so a key that holds only some of them still loads;
+                // the fields are filled as well so SetTooltip and the icon handlers start in step.
+                this.ReadSavedState(rKey);
+                strweb = isWebClient;
+                strhold = isHold;
+                intcount = count;
 
                 // With hold on and two saved documents, the Hold item reads "Release 2
                 // Document(s)". With hold on and none saved, it keeps the text Hold but is still
@@ -337,12 +334,9 @@
                     ControllerObject.ishold = true;
                     ControllerObject.count = intcount;
                     // For a count of 2, paths come from values "0" and "1" and their partners from
-                    // "i0" and "i1". The static lists are appended to without being cleared first.
-                    for (int i = 0; i < intcount; i++)
-                    {
-                        ControllerObject.arraylist.Add(rKey.GetValue(i.ToString()));
-                        ControllerObject.iniArrayList.Add(rKey.GetValue("i" + i.ToString()));
-                    }
+                    // "i0" and "i1". The static lists are cleared first, so they hold only what the
+                    // registry lists.
+                    this.LoadHeldDocuments(rKey, intcount);
 
                 }
                 else
@@ -353,7 +347,7 @@
                 }
 
                 // Any text other than the exact "True" selects the second fax target. This
-                // includes the default used when the key has one value or none.
+                // includes the default used when IswebClient is missing.
                 if (strweb == "True")
                 {
                     this.cntxMenu.MenuItems[0].Checked = true;
@@ -369,8 +363,7 @@
                 //set settings disabled.
                 this.cntxMenu.MenuItems[5].Enabled = false;
 
-                // SetTooltip reads the isHold field, which is set above only when the registry has
-                // more than one value.
+                // SetTooltip reads the isHold and count fields, which ReadSavedState set above.
                 SetTooltip();
 
 
@@ -501,17 +494,10 @@
             if (!this.cntxMenu.MenuItems[3].Checked)
             {
                 RegistryKey rKey = Registry.CurrentUser.CreateSubKey(@"Software\WelsaRixIPPrinterTempValues");
-                // With fewer than two values, the fields keep their earlier contents, so count and
-                // isHold may come from the last refresh by an icon handler.
-                if (rKey.ValueCount > 1)
-                {
-                    isWebClient = rKey.GetValue(this.iswebprint).ToString();
-                    isHold = rKey.GetValue(this.isonhold).ToString();
-                    count = (int)rKey.GetValue(this.strcount, 0);
-
-                    rKey.SetValue(this.isonhold, "False");
-
-                }
+                // The saved state is always reloaded, so count and isHold never carry over from an
+                // earlier refresh; a missing value takes its default.
+                this.ReadSavedState(rKey);
+                rKey.SetValue(this.isonhold, "False");
 
                 if (isWebClient == "True")
                 {
@@ -526,13 +512,7 @@
                 // repeated releases do not pile up paths.
                 if (isHold == "True")
                 {
-                    ControllerObject.arraylist.Clear();
-                    ControllerObject.iniArrayList.Clear();
-                    for (int i = 0; i < count; i++)
-                    {
-                        ControllerObject.arraylist.Add(rKey.GetValue(i.ToString()));
-                        ControllerObject.iniArrayList.Add(rKey.GetValue("i" + i.ToString()));
-                    }
+                    this.LoadHeldDocuments(rKey, count);
 
                 }
                 else
@@ -553,15 +533,9 @@
                     this.JoinTiff(files, output, false);
 
                     // Clear all docs from hold registry.
-                    rKey.SetValue(this.strcount, 0, RegistryValueKind.DWord);
-
-                    // DeleteValue without a second argument throws when a value is missing, so
-                    // every index below count, and its "i" partner, must exist.
-                    for (int i = 0; i < count; i++)
-                    {
-                        rKey.DeleteValue(i.ToString());
-                        rKey.DeleteValue("i" + i.ToString());
-                    }                    
+                    // Missing indices are ignored while clearing, so a gap in the saved list does
+                    // not stop the release.
+                    this.ClearHeldDocuments(rKey, count);
 
                     // Only the merged file is passed with the extra argument 1.
                     this.controllerobject.ProcessArgument(output, 1);
@@ -570,13 +544,7 @@
                 else if (ControllerObject.arraylist.Count == 1)
                 {
                     // Clear all docs from hold registry.
-                    rKey.SetValue(this.strcount, 0, RegistryValueKind.DWord);
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        rKey.DeleteValue(i.ToString());
-                        rKey.DeleteValue("i" + i.ToString());
-                    }
+                    this.ClearHeldDocuments(rKey, count);
 
                     // A single held path is processed in place, without any TIFF conversion.
                     this.controllerobject.ProcessArgument(ControllerObject.arraylist[0].ToString());
@@ -812,12 +780,26 @@
         /// </summary>
         private void notifyicon_Click(object sender, EventArgs e)
         {
+            this.RefreshHoldItem();
+        }
+
+        /// <summary>
+        /// Repeats the refresh of notifyicon_Click on every mouse press over the icon.
+        /// </summary>
+        private void notifyicon_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.RefreshHoldItem();
+        }
+
+        /// <summary>
+        /// Shared by both icon handlers. isOnHold and Count are read on every call, each with its
+        /// own default, so a key that holds only isOnHold still updates the item.
+        /// </summary>
+        private void RefreshHoldItem()
+        {
             RegistryKey rKey = Registry.CurrentUser.CreateSubKey(@"Software\WelsaRixIPPrinterTempValues");
-            if (rKey.ValueCount > 1)
-            {
-                isHold = rKey.GetValue(this.isonhold).ToString();
-                count = (int)rKey.GetValue(this.strcount, 0);
-            }
+            isHold = this.ReadFlag(rKey, this.isonhold);
+            count = this.ReadCount(rKey);
             rKey.Close();
 
             if (isHold == "True" && count >= 1)
@@ -838,33 +820,81 @@
         }
 
         /// <summary>
-        /// Repeats the refresh of notifyicon_Click on every mouse press over the icon.
-        /// </summary>
-        private void notifyicon_MouseDown(object sender, MouseEventArgs e)
-        {
-            RegistryKey rKey = Registry.CurrentUser.CreateSubKey(@"Software\WelsaRixIPPrinterTempValues");
-            if (rKey.ValueCount > 1)
-            {
-                isHold = rKey.GetValue(this.isonhold).ToString();
-                count = (int)rKey.GetValue(this.strcount, 0);
-            }
-            rKey.Close();
-
-            if (isHold == "True" && count >= 1)
-            {
-                this.cntxMenu.MenuItems[3].Text = "Release " + count.ToString() + " Document(s)";
-            }
-            else if (isHold == "False")
-            {
-                this.cntxMenu.MenuItems[3].Text = "Hold";
-                this.cntxMenu.MenuItems[3].Checked = false;
-            }
-            else if (isHold == "True" && count < 1)
-            {
-                this.cntxMenu.MenuItems[3].Text = "Hold";
-                this.cntxMenu.MenuItems[3].Checked = true;
-            }
-            SetTooltip();
+        /// Fills isWebClient, isHold and count from the temp values key. Each value is read on its
+        /// own, so a key that holds only some of them still gives the others their defaults.
+        /// </summary>
+        private void ReadSavedState(RegistryKey rKey)
+        {
+            isWebClient = this.ReadFlag(rKey, this.iswebprint);
+            isHold = this.ReadFlag(rKey, this.isonhold);
+            count = this.ReadCount(rKey);
+        }
+
+        /// <summary>
+        /// Returns the text of a True/False value, or "False" when the value is missing.
+        /// </summary>
+        private string ReadFlag(RegistryKey rKey, string name)
+        {
+            object value = rKey.GetValue(name);
+            if (value == null)
+            {
+                return "False";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns Count as stored by a DWORD or as a string holding a whole number. A missing,
+        /// unreadable or negative Count gives 0.
+        /// </summary>
+        private int ReadCount(RegistryKey rKey)
+        {
+            object value = rKey.GetValue(this.strcount, 0);
+            int result;
+            if (value is int)
+            {
+                result = (int)value;
+            }
+            else if (!int.TryParse(value.ToString().Trim(), out result))
+            {
+                result = 0;
+            }
+            return result < 0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Clears both static lists and reloads them from values "0".."heldCount-1" and their "i"
+        /// partners. An index whose path is missing or blank is skipped together with its
+        /// partner, so the two lists stay paired.
+        /// </summary>
+        private void LoadHeldDocuments(RegistryKey rKey, int heldCount)
+        {
+            ControllerObject.arraylist.Clear();
+            ControllerObject.iniArrayList.Clear();
+            for (int i = 0; i < heldCount; i++)
+            {
+                object path = rKey.GetValue(i.ToString());
+                if (path == null || path.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                ControllerObject.arraylist.Add(path);
+                ControllerObject.iniArrayList.Add(rKey.GetValue("i" + i.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes Count back as a DWORD 0 and deletes every index below heldCount and its "i"
+        /// partner; values that are already missing are ignored.
+        /// </summary>
+        private void ClearHeldDocuments(RegistryKey rKey, int heldCount)
+        {
+            rKey.SetValue(this.strcount, 0, RegistryValueKind.DWord);
+            for (int i = 0; i < heldCount; i++)
+            {
+                rKey.DeleteValue(i.ToString(), false);
+                rKey.DeleteValue("i" + i.ToString(), false);
+            }
         }
 
         /// <summary>
